When the rover carries nothing or the storage container is empty, its loot panel still shows only its action heading ("store one:" or "take all:") over a blank list. That reads as if something can be done when nothing can. Each side should say plainly that it is empty, and switch back to its normal heading once items appear again.

Today `Refresh` always puts `heading` on the first line and then one line per stack. The result is compared with `shown`, and the panel is reprinted only when it differs. With an empty inventory the loop adds nothing, so the panel prints just the heading. An empty container gives `["take all:"]` and an empty rover gives `["store one:"]`. Both headings are instructions, so a lone heading with no hotkeys under it looks like a bug or an unfinished list rather than an empty inventory. This comes up often: a container that has just been emptied with take all is exactly that case.

I want each side to have its own empty wording, set by `ProbeLootPanels`, because only the owner knows which side is which. I could add a constructor parameter to `ProbePanelLoot`, but that lengthens an already long signature. It would also break any other place that builds this panel. A settable `EmptyText` property keeps the constructor as it is. Leaving the property null keeps today's behaviour, so a panel built without it still shows its heading alone. In `ProbeLootPanels` I set it right after constructing each panel and before `Open`, because `Open` calls `Refresh` for the first print. The rover gets "nothing carried" and the container gets "nothing stored".

The empty line replaces the heading instead of following it. "take all:" followed by "nothing stored" still offers an action that cannot happen. Replacing the heading also keeps the panel to a single line, the same height as today. The hotkey loop stays untouched. With zero stacks it does nothing anyway, and with stacks present the output is exactly as before.

Because `Refresh` runs on every `Update` and the `SequenceEqual` check compares the whole line list, the switch in both directions needs nothing more. When the last stack is taken out of the container, the next update builds `["nothing stored"]`. That differs from the old `shown`, so the text is cleared and reprinted. When the rover stores one item back, the list becomes `["take all:", <stack line>]` and the heading returns. The panel's own closing and collapsing logic is unaffected, and `Done` does not look at the text.

A test should pin down three cases. An empty inventory with `EmptyText` set yields exactly that single line. An empty inventory with `EmptyText` null still yields just the heading. A non-empty inventory yields the heading followed by the stack lines, whatever `EmptyText` holds. It should also check the transition from one stack to none and back, so the reprint happens each time. Callers of `ProbeLootPanels` see no API change; only the text shown on an empty side differs.

@@ -37,6 +37,8 @@
 
             Rover = new ProbePanelLoot(state, "rover", "store one:", rover.Inventory, null, keys.InventoryKeys, keys.InventoryAlts);
             Container = new ProbePanelLoot(state, "storage", "take all:", storage.Inventory, storage, keys.ActionKeys, keys.ActionAlts);
+            Rover.EmptyText = "nothing carried";
+            Container.EmptyText = "nothing stored";
             Rover.Open(new DALROVIKRect(menu.X - 2, menu.Y, 2, HEIGHT, true), new DALROVIKRect(menu.X - WIDTH, menu.Y, WIDTH, HEIGHT, true));
             Container.Open(new DALROVIKRect(menu.X, menu.Y, 2, HEIGHT, true), new DALROVIKRect(menu.X, menu.Y, WIDTH, HEIGHT, true));
         }
@@ -112,11 +114,23 @@
             base.Update(time);
         }
 
-        //Gives the stacks their hotkeys and prints them again when anything changed
+        /// <summary>
+        /// Shown in place of the heading while there are no stacks; when null the heading stays alone.
+        /// </summary>
+        public string EmptyText { get; set; }
+
+        //Gives the stacks their hotkeys and prints them again when anything changed; with no stacks EmptyText replaces the heading
         private void Refresh()
         {
             List<string> lines = new List<string>();
-            lines.Add(heading);
+            if (stacks.Count == 0 && EmptyText != null)
+            {
+                lines.Add(EmptyText);
+            }
+            else
+            {
+                lines.Add(heading);
+            }
             for (int i = 0; i < stacks.Count; i++)
             {
                 stacks[i].Hotkey = keys[i % keys.Count];
